The battle's debug settings include an automatic guard switch that can be turned on and off, but turning it on changes nothing: every hit that lands takes its full damage. When the switch is on, 1P should guard some of 2P's hits by itself. The chance should follow the two strengths, a guarded hit should take only a small share of the damage, and it should not count as a landed hit or extend the attacker's combo. How many hits 1P guarded should be readable after the match. With the switch off, matches must play out exactly as they do now.

The manager keeps a set of static debug settings for the battle, and `autoGuardMode` is one of them. Its summary calls it the automatic guard, 0 off and 1 on, and the debug form steps it round with a modulo. Nothing in `UpdateBattle` reads it, though. Each frame, each player's act runs until `actFrame_` reaches `actTime_`. Then one roll of `GameUtil.Random(100)` against the hit rate decides whether the act lands, and a landed act always takes the full rolled damage. So the switch is dead: flipping it has no effect on a match.

Today the hit rate is `50 + (at.eva_ - df.eva_) / 10`, clamped between `HIT_RATE_MIN` and `HIT_RATE_MAX`. Damage starts at `50 + at.eva_ / 5 + at.GetAttackArea() / 8`. It is then spread by `GameUtil.Random(damage / 5 + 1) - damage / 10` and clamped between 1 and the defender's remaining power. A landed hit raises the attacker's `hitNum_` and `comboNum_`, resets the defender's `comboNum_`, and adds the damage to the attacker's score in `tm`. When 1P attacks, it also lifts `comboNumMax_`.

I want a guard that fits this model and does not sit beside it. The guard applies only after the hit roll succeeds, so the hit rate keeps its meaning. Once a hit lands, 1P, the side the debug settings treat as operated, may guard it. The guard chance follows the strengths the same way the hit rate does, but mirrored, with the defender's `eva_` minus the attacker's. I base it at 30 and clamp it between 10 and 60, as `GUARD_RATE_MIN` and `GUARD_RATE_MAX`. A base of 50 would make the guard as likely as the hit between equal players, and that would make auto guard dominate the match.

A guarded hit takes `GUARD_DAMAGE_RATE` percent of the rolled damage, 25, but never less than 1, so a guard still wears the defender down. The result then goes through the same clamp to the remaining power as before. Chip damage can therefore still finish a defender at 1 power, and the `powerP_[0] == 0` check ends the match as it does now.

Rolling the damage first and reducing it afterwards is deliberate. The alternative is to roll the guard before the damage and skip the damage roll when guarded. That changes how many values are drawn from `GameUtil.Random` depending on the outcome, and it complicates any reasoning about sequences. With my order, the guard roll is an extra draw that happens only when auto guard applies. I also short-circuit it: `IsAutoGuard(1 - i)` is checked before `GameUtil.Random(100)` is called. So with the switch off, the random sequence, and therefore every match, is exactly what it is today. That matters because a test already asserts on match length against `BATTLE_TIME_MAX`.

A guarded hit should count differently. `GetDispCnt` returns 1P's `hitNum_` as the hits landed for the battle score. A guarded hit is not a clean hit, so the attacker's `hitNum_` does not rise and its `comboNum_` drops to 0. The defender's combo is left alone, because guarding does not interrupt the defender's own chain. The attacker still adds the damage it took to its score, since the score is documented as power taken. The `comboNumMax_` update is unaffected: it only runs for `i == 0`, and 1P's attacks are never guarded, because auto guard belongs to 1P.

To make the guard observable, the manager gets a `guardNum_` array per player, with [0] being 1P like `bp_`. It is reset in `StartBattle` next to `battleFrame_` and `comboNumMax_`. A `GetGuardCnt` method next to `GetDispCnt` returns 1P's count. I keep `guardNum_` per player rather than a single counter. Guarding stays tied to an index through `IsAutoGuard`, so if the check ever covers 2P, the counting does not have to change.

`IsAutoGuard` treats any nonzero `autoGuardMode` as on. The summary names only 0 and 1. The debug form wraps the value with a modulo whose bound I take to be 2, but that still has to be checked. Testing for nonzero means a wider bound would not silently disable the feature. `GetGuardRate` is static and takes the two players, so a test can check the bounds directly without running a match.

An example of the current behaviour. Take 2P with `eva_` 300 and an act whose attack area is 80, attacking 1P with `eva_` 100. The hit rate is 50 + 200 / 10 = 70. The base damage is 50 + 60 + 10 = 120, and after the spread it lands between 120 − 12 = 108 and 120 + 24 − 12 = 132, all of it taken from 1P.

With auto guard on, the guard chance for 1P is 30 + (100 − 300) / 10 = 10, which is already at the minimum. One such hit in ten is guarded and takes between 27 and 33. With the strengths swapped, 1P at 300 and 2P at 100, the chance is 30 + 20 = 50, within the bounds. A weak attack with rolled damage 3 is reduced to 3 * 25 / 100 = 0 and raised to 1.

Several things stay as they are, and I check each against the new lines. The time-up rule in `IsWin1P` still compares power shares and gives a tie to 2P. The debug menu that zeros a player's power and forces `STATE_END` never reaches `UpdateBattle`'s hit path. The hit-rate constants are unchanged.

Two comments become false or incomplete and need fixing. The summary of `UpdateBattle` describes every hit as taking full power. It now has to mention that with the automatic guard on, 1P may guard a hit, for a reduced share and no landed hit. The debug settings summary should say what the guard does in the match.

A test should pin down three things. First, with `autoGuardMode` at 0, a seeded match gives the same scores, hits and frames as before, and `GetGuardCnt` is 0. Second, with it on, 2P's `hitNum_` plus 1P's guard count equals the number of 2P acts that passed the hit roll. `guardNum_[1]` stays 0 in that case. Third, `GetGuardRate` stays within 10 and 60 at extreme strength differences.

@@ -7,7 +7,7 @@
 		/// <summary>
 		/// Debug settings of the battle: the act characters of 1P and 2P, whether that change is
 		/// used, the collision display, the position display mode, the operation mode and the
-		/// automatic guard (0 off, 1 on).
+		/// automatic guard (0 off, 1 on), with which 1P guards some of the hits of 2P in the match.
 		/// </summary>
 		public static int[] DEBUG_CHARACHANGE_DATA = new int[2];
 		public static bool DEBUG_FLG_CHANGECHARA;
@@ -25,6 +25,13 @@
 		public const int BATTLE_TIME_MAX = 1200;
 		/// <summary>The chance of a hit, in percent, between these bounds as strengths differ.</summary>
 		public const int HIT_RATE_MIN = 20, HIT_RATE_MAX = 80;
+		/// <summary>
+		/// With the automatic guard on, the chance in percent that 1P guards a hit of 2P, between
+		/// these bounds as strengths differ.
+		/// </summary>
+		public const int GUARD_RATE_MIN = 10, GUARD_RATE_MAX = 60;
+		/// <summary>The share in percent of the damage that a guarded hit still takes, at least 1.</summary>
+		public const int GUARD_DAMAGE_RATE = 25;
 
 		public int state_;
 		public int battleFrame_;
@@ -32,6 +39,8 @@
 		public int comboNumMax_;
 		/// <summary>The battle players; [0] is 1P.</summary>
 		public TournamentPlayer[] bp_;
+		/// <summary>The hits each player guarded in the match; [0] is 1P.</summary>
+		public int[] guardNum_ = new int[2];
 
 		public static TournamentManager GetInstance()
 		{
@@ -64,13 +73,16 @@
 			bp_[1].StartAct();
 			battleFrame_ = 0;
 			comboNumMax_ = 0;
+			guardNum_ = new int[2];
 			ChangeState(STATE_BATTLE);
 		}
 
 		/// <summary>
 		/// A frame of the match: each player's act runs its length, then it hits or misses the
 		/// other by the strengths. A hit takes power by the attacker's strength and the act's
-		/// attack area, and adds the power taken to the attacker's score. True once the match is decided: a power
+		/// attack area, and adds the power taken to the attacker's score. With the automatic guard
+		/// on, 1P may guard a hit of 2P by the strengths: it takes only a share of the damage, is no
+		/// landed hit and breaks the attacker's combo. True once the match is decided: a power
 		/// at 0 or the time up.
 		/// </summary>
 		public bool UpdateBattle(int[] tm)
@@ -90,11 +102,22 @@
 				if (GameUtil.Random(100) < rate) {
 					int damage = 50 + at.eva_ / 5 + at.GetAttackArea() / 8;
 					damage = damage + GameUtil.Random(damage / 5 + 1) - damage / 10;
+					// The guard is rolled only when it applies, so with it off the match runs as before.
+					bool guarded = IsAutoGuard(1 - i) && GameUtil.Random(100) < GetGuardRate(df, at);
+					if (guarded) {
+						damage = main.AppData.ClampMin(damage * GUARD_DAMAGE_RATE / 100, 1);
+					}
 					damage = main.AppData.Clamp(damage, 1, df.powerP_[0]);
 					df.powerP_[0] = main.AppData.ClampMin(df.powerP_[0] - damage, 0);
-					at.hitNum_++;
-					at.comboNum_++;
-					df.comboNum_ = 0;
+					if (guarded) {
+						// A guarded hit is no landed hit and breaks the attacker's combo.
+						guardNum_[1 - i]++;
+						at.comboNum_ = 0;
+					} else {
+						at.hitNum_++;
+						at.comboNum_++;
+						df.comboNum_ = 0;
+					}
 					if (i == 0) {
 						tm[UserData.TM_GAMEPLAY_SCORE_1P] += damage;
 						comboNumMax_ = main.AppData.ClampMin(comboNumMax_, at.comboNum_);
@@ -119,6 +142,30 @@
 			return bp_[0].hitNum_;
 		}
 
+		/// <summary>The hits of 2P that 1P guarded in the match.</summary>
+		public int GetGuardCnt()
+		{
+			return guardNum_[0];
+		}
+
+		/// <summary>
+		/// Whether the player at index (0 is 1P) guards automatically: only 1P, and only with the
+		/// automatic guard on.
+		/// </summary>
+		public static bool IsAutoGuard(int index)
+		{
+			return index == 0 && autoGuardMode != 0;
+		}
+
+		/// <summary>
+		/// The chance in percent that df guards a hit of at, between GUARD_RATE_MIN and
+		/// GUARD_RATE_MAX as their strengths differ.
+		/// </summary>
+		public static int GetGuardRate(TournamentPlayer df, TournamentPlayer at)
+		{
+			return main.AppData.Clamp(30 + (df.eva_ - at.eva_) / 10, GUARD_RATE_MIN, GUARD_RATE_MAX);
+		}
+
 		/// <summary>
 		/// Whether 1P won: 2P's power ran out first, or at the time up 1P kept the larger share of
 		/// its power (a tie goes to 2P).
